A GameItem can be built more than once, but a successful build only writes the fields that belong to the new item. Whatever the earlier build set stays in place. A shield rebuilt as the hammer keeps its defense and reports ArmorType.shield. An armor piece rebuilt from a sword keeps the sword's damage, weapon type and sound clips, so code that sorts items by weapon or armor type gets them wrong.

Every successful build should describe the complete new item and nothing of the old one. A failed build should still leave the stats as they are. Adding a new catalogue entry should no longer mean repeating the whole field list by hand.

Every branch of BuildWeapon and BuildArmor assigns fields directly on the item. The hammer branch sets nameItem, goldValue, damage, weight, weaponType, weaponSize, itemBodyPosition, the three clips and iconTexture. It never touches defense or armorType. The armor branches do the reverse: they set defense, armorType and itemBodyPosition but leave damage, weaponType, weaponSize and the clips alone. On a fresh item this does no harm, because the constructor zeroes the numbers and sets weaponType and armorType to none. The missing assignments only hide behind those defaults.

BuildItem is public and nothing stops a caller from calling it a second time on the same instance. That is a natural pattern for a temporary item reused while checking or swapping equipment. In that case the leftovers surface. Take an item built as the Light Shield, with defense 1, armorType shield and body position armLeft. BuildItem(1, ItemType.weapon) then gives it the name Worker Hammer, damage 4 and weaponType sword, but defense stays 1 and armorType stays shield. The result is a hammer that any shield comparison still treats as a shield.

The opposite direction is worse. Build the Long Sword with BuildItem(2, ItemType.weapon), then call BuildItem(1, ItemType.armor, aType: ArmorType.bodyArmor) on the same object. The result is named Light Armor with defense 3, but damage is still 16, weaponType is still sword, weaponSize is still longWeapon, and all three clips are still the sword's. The character code decides whether to take an item's swing and hit sounds by checking GetWeaponType() != WeaponType.none. A body armor left in this state would pass that check and hand over sword clips.

The root cause is structural. Each branch is a loose list of assignments, and keeping a branch complete depends on whoever writes it remembering every field, including the ones that do not apply to that kind of item. Six branches already repeat most of the same seven to eleven lines. Each new entry repeats them again, which is also why the gaps are easy to miss.

I want a successful build to assign every stat, sound and icon field in one place, so completeness is guaranteed by construction rather than by care in each branch. I will introduce two private helpers, one for weapons and one for armor. Each takes the values that vary for its kind and assigns the full set of fields. Fields that do not apply get the neutral value a fresh item would have. The weapon helper sets defense to 0 and armorType to ArmorType.none. The armor helper sets damage to 0, weaponType to WeaponType.none, weaponSize to default(WeaponSize) and all three clips to null. For weaponSize I use default(WeaponSize) because the constructor never assigns that field, so a new item holds exactly that value. Each branch in the catalogue then shrinks to one helper call that lists the item's actual values.

One alternative is to clear everything at the top of BuildItem, before the type is checked. That would change documented behaviour. The comments state that an unknown type only logs an error and every stat keeps its previous value, and that an unknown weapon id logs an error and leaves the stats untouched. Clearing up front would wipe a valid item whenever someone passes a bad id. Doing the full assignment only inside the success path keeps both of those comments true. The failure branches, with their messages "Item not found", "Weapon not found", "Armor not found", "Shield not found" and "Armor Type not found", stay exactly as they are. As today, id and itemType are still stored before the lookup.

A second alternative is a static table of definitions that the builders search by id. That would go further toward a data-driven catalogue. But it would also replace the per-type id dispatch, and with it the way each armor type gets its own not-found message. The helper approach keeps the existing if/else dispatch and its messages as the readable index of what exists. It moves only the repetitive assignment block behind one call, which is the part that actually goes wrong.

The sound lookup moves into the weapon helper, and its fetch order is unchanged: swing, then the second swing clip, then the hit. The comment warning that SceneSounds.instance must exist before a weapon is built moves there with it, because that is now the only place the singleton is touched. If the singleton is missing, the helper fails at the same point as before: after the name and stats are written and before the clips are set. The bow's note that its second clip is the shot sound stays beside the bow branch, because the argument list there is what differs. The armor helper takes aType as passed in. Inside the bodyArmor and shield branches this is the same value that armorType = aType stored before.

For fresh items, every getter returns what it returns today. A fresh weapon already has defense 0 and armorType none. A fresh armor piece already has damage 0, weaponType none, null clips and the default weapon size. So BuildItem(2, ItemType.armor, WeaponType.none, ArmorType.shield) on a new GameItem still reports "Light Iron Shield". The Light Armor build still reports defense 3 and body position body. The only visible difference is on rebuilt items, where stale values no longer show through. That is the point of the change, and the BuildItem summary should say so.

Under the new code, the first example gives a hammer with defense 0 and armorType none, so it is no longer mistaken for a shield. The second gives Light Armor with damage 0, weaponType none, default weaponSize and null clips, so a weapon-type check no longer picks up the sword's sounds. Going from shield to shield is also clean: rebuilding Light Iron Shield as Light Shield replaces icon, gold, defense and weight together, as before, since shield branches always set all of those.

The weight field is assigned by both helpers even though no getter exposes it yet. That keeps rebuilt items consistent for whatever later reads it. The unused wType parameter of BuildItem stays as it is, because callers pass it and it is not part of this problem.

Tests should pin the rebuild cases. A Light Shield rebuilt as weapon 1 must report defense 0 and ArmorType.none. Long Sword rebuilt as body armor 1 must report damage 0 and WeaponType.none. A valid item followed by a failed build such as BuildItem(4, ItemType.weapon) must keep its previous name and stats while logging "Weapon not found". The weapon cases need a SceneSounds instance in the test scene, exactly as weapon builds do today. The armor-only and failure cases do not touch it.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Example: BuildItem(3, ItemType.weapon) gives the Short Bow; BuildItem(1, ItemType.armor,
 	/// aType: ArmorType.shield) gives the Light Shield, while the same id with ArmorType.bodyArmor
-	/// gives Light Armor.
+	/// gives Light Armor. A successful build assigns every stat, sound and icon field, so an item
+	/// can be rebuilt as a different one without keeping anything from its previous build.
 	/// </summary>
 	public void BuildItem(int newId, ItemType newType, WeaponType wType = WeaponType.none, ArmorType aType = ArmorType.none){
 		id = newId;
@@ -64,45 +65,16 @@
 		// Weapon ids are 1 for the hammer, 2 for the long sword and 3 for the short bow; any other
 		// id logs an error and leaves the stats untouched.
 		if(newId == 1){
-			nameItem = "Worker Hammer";
-			goldValue = 5;
-			damage = 4;
-			weight = 2;
-			weaponType = WeaponType.sword;
-			weaponSize = WeaponSize.shortWeapon;
-			itemBodyPosition = ItemBodyPosition.armRight;
-			// Clips are fetched from the scene sound singleton at build time, so
-			// SceneSounds.instance must exist before a weapon is built.
-			sndSwing = SceneSounds.instance.GetSound(SoundType.weaponSwing);
-			sndSwing2 = SceneSounds.instance.GetSound(SoundType.weaponSwing);
-			sndAttackHit = SceneSounds.instance.GetSound(SoundType.fist1Hit);
-			iconTexture = "Icons/Weapons/hammer01";
+			SetWeapon("Worker Hammer", 5, 4, 2, WeaponType.sword, WeaponSize.shortWeapon, ItemBodyPosition.armRight,
+				SoundType.weaponSwing, SoundType.weaponSwing, SoundType.fist1Hit, "Icons/Weapons/hammer01");
 		}else if(newId == 2){
-			nameItem = "Long Sword";
-			goldValue = 20;
-			damage = 16;
-			weight = 2;
-			weaponType = WeaponType.sword;
-			weaponSize = WeaponSize.longWeapon;
-			itemBodyPosition = ItemBodyPosition.armRight;
-			sndSwing = SceneSounds.instance.GetSound(SoundType.weaponSwing);
-			sndSwing2 = SceneSounds.instance.GetSound(SoundType.weaponSwing);
-			sndAttackHit = SceneSounds.instance.GetSound(SoundType.weapon1Hit);
-			iconTexture = "Icons/Weapons/sword1h01";
+			SetWeapon("Long Sword", 20, 16, 2, WeaponType.sword, WeaponSize.longWeapon, ItemBodyPosition.armRight,
+				SoundType.weaponSwing, SoundType.weaponSwing, SoundType.weapon1Hit, "Icons/Weapons/sword1h01");
 		}else if(newId == 3){
-			nameItem = "Short Bow";
-			goldValue = 15;
-			damage = 6;
-			weight = 2;
-			weaponType = WeaponType.bow;
-			weaponSize = WeaponSize.longWeapon;
-			itemBodyPosition = ItemBodyPosition.armLeft;
-			sndSwing = SceneSounds.instance.GetSound(SoundType.bowSwing);
 			// For the bow the second clip is the shot sound, while both melee weapons use the
 			// swing clip twice.
-			sndSwing2 = SceneSounds.instance.GetSound(SoundType.bowShot);
-			sndAttackHit = SceneSounds.instance.GetSound(SoundType.weapon1Hit);
-			iconTexture = "Icons/Weapons/bow01";
+			SetWeapon("Short Bow", 15, 6, 2, WeaponType.bow, WeaponSize.longWeapon, ItemBodyPosition.armLeft,
+				SoundType.bowSwing, SoundType.bowShot, SoundType.weapon1Hit, "Icons/Weapons/bow01");
 		}else{
 			Debug.LogError("Weapon not found");
 			return;
@@ -115,34 +87,16 @@
 		// their ids from 1.
 		if(aType == ArmorType.bodyArmor){
 			if(newId == 1){
-				nameItem = "Light Armor";
-				goldValue = 10;
-				defense = 3;
-				weight = 2;
-				armorType = aType;
-				itemBodyPosition = ItemBodyPosition.body;
-				iconTexture = "Icons/Armor_Body/torso020";
+				SetArmor("Light Armor", 10, 3, 2, aType, ItemBodyPosition.body, "Icons/Armor_Body/torso020");
 			}else{
 				Debug.LogError("Armor not found");
 				return;
 			}
 		}else if(aType == ArmorType.shield){
 			if(newId == 1){
-				nameItem = "Light Shield";
-				goldValue = 6;
-				defense = 1;
-				weight = 1;
-				armorType = aType;
-				itemBodyPosition = ItemBodyPosition.armLeft;
-				iconTexture = "Icons/Shields/shield02";
+				SetArmor("Light Shield", 6, 1, 1, aType, ItemBodyPosition.armLeft, "Icons/Shields/shield02");
 			}else if(newId == 2){
-				nameItem = "Light Iron Shield";
-				goldValue = 10;
-				defense = 2;
-				weight = 1;
-				armorType = aType;
-				itemBodyPosition = ItemBodyPosition.armLeft;
-				iconTexture = "Icons/Shields/shield01";
+				SetArmor("Light Iron Shield", 10, 2, 1, aType, ItemBodyPosition.armLeft, "Icons/Shields/shield01");
 			}else{
 				Debug.LogError("Shield not found");
 				return;
@@ -153,6 +107,44 @@
 		}
 	}
 	
+	
+	//Builders
+	// Both builders assign every stat, sound and icon field, so nothing from an earlier build
+	// survives a successful rebuild. Failed lookups never reach them and leave the stats untouched.
+	private void SetWeapon(string newName, int newGold, int newDamage, int newWeight, WeaponType wType, WeaponSize wSize,
+		ItemBodyPosition position, SoundType swing, SoundType swing2, SoundType hit, string icon){
+		nameItem = newName;
+		goldValue = newGold;
+		damage = newDamage;
+		defense = 0;
+		weight = newWeight;
+		weaponType = wType;
+		weaponSize = wSize;
+		armorType = ArmorType.none;
+		itemBodyPosition = position;
+		// Clips are fetched from the scene sound singleton at build time, so
+		// SceneSounds.instance must exist before a weapon is built.
+		sndSwing = SceneSounds.instance.GetSound(swing);
+		sndSwing2 = SceneSounds.instance.GetSound(swing2);
+		sndAttackHit = SceneSounds.instance.GetSound(hit);
+		iconTexture = icon;
+	}
+	private void SetArmor(string newName, int newGold, int newDefense, int newWeight, ArmorType aType,
+		ItemBodyPosition position, string icon){
+		nameItem = newName;
+		goldValue = newGold;
+		damage = 0;
+		defense = newDefense;
+		weight = newWeight;
+		weaponType = WeaponType.none;
+		weaponSize = default(WeaponSize);
+		armorType = aType;
+		itemBodyPosition = position;
+		sndSwing = null;
+		sndSwing2 = null;
+		sndAttackHit = null;
+		iconTexture = icon;
+	}
 	
 	//Other Methods
 	public int GetItemID(){
